The example application has only fixed pages: `/orders` returns the same empty page every time, and posting to it gives that page too and drops what was sent. So the example never shows the agent a request that reads a body, waits for it, or changes what a later page contains. Posting a form to `/orders` with the field `item` should place an order, and `/` and `/orders` should then list the orders placed. With no orders, both pages stay as they are today.

`Respond` picks its answer from `context.Request.Path.Value` alone and never looks at the method. A POST to `/orders` with `item=Tea` lands in the same case as a GET, gets status 200 and the page whose body is just the word Orders, and the form goes unread. Every branch either throws at once or returns the task of a single short write. For an example whose purpose is to put the agent around real requests, that leaves out the commonest kind: one that awaits its input before it answers.

The need is therefore a small piece of state and one handler that awaits. I keep the items in a static list in `Program`, where position gives the order number, so the first order is 1. A database would make the example heavier to run for no gain here, and a dictionary with a separate counter would store a number the list already implies. Requests run concurrently, so both adding and listing take a lock on the list; the number is read under the same lock as the add, otherwise two simultaneous posts could report the same one.

The method check goes in front of the switch rather than inside it, because `/` and `/orders` share a case and only `/orders` should accept orders. A POST to `/` keeps returning the page, as does any other method on either path. A `when` guard on the case label would also express this, but the example is run with mono, and I would rather not depend on how completely the compiler in use handles that syntax. A plain `if` reads just as well.

Take a fresh process and a POST to `/orders` with `item=Tea & milk`, properly form-encoded. Under the present lines the answer is 200 and the Orders page, and a following GET shows the same page. Under the new lines the answer is 201 with the text `Order 1 placed`, and the following GET has the body `Orders<ol><li>Tea &amp; milk</li></ol>`. The item is text that someone typed, so it goes through `WebUtility.HtmlEncode` when the list is built and displays as entered. The ordered list lets the browser show the same numbers that the posts reported.

A GET before any order must give exactly the markup of today, since something may well compare it. `OrderList` therefore returns an empty string for an empty list instead of an empty `ol` element. The head and title also stay where they are, which matters if the agent works on the HTML it sees, as it probably does.

A post can also arrive without a usable item. `ReadFormAsync` throws when the content type is not a form, so I test `HasFormContentType` first, and a JSON body, a missing field and a blank field all end in the same 400 with a short plain text. Letting the exception through would give the sorry page and blur the line with `/fail`, which is there to fail on purpose. This does change what a bare POST to `/orders` gets, from 200 to 400, and the request asks for posts there to mean something.

A test should pin the untouched empty page, the 201 and its number, the encoded item in the list on both `/` and `/orders`, and the 400 for a blank item with nothing added. Because the list is static, two hosts built in one process share their orders, so such a test has to check the empty page first. Orders vanish when the process ends, and I say so in the header comment beside the usage.

@@ -2,7 +2,11 @@
 // CLR profiler would do: at the exit of the web host builder's service building it hands the service collection to
 // AspNetCoreWebHostBuilderFactory (InvokeTracker at entry, FinishTracker at exit); the agent adds its startup filter
 // and middleware and tracks every request. Usage: mono AspNetCoreApp.exe [port]
+// Requests to try: GET / or /orders lists the orders, POST /orders with the form field "item" places one, /fail throws.
+// The orders are kept in memory only and are gone when the process ends.
 using System;
+using System.Collections.Generic;
+using System.Net;
 using DotNetAgent.Instrumenter.Factories.Web;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -12,6 +16,9 @@
 {
     public class Program
     {
+        // The items ordered so far, order 1 first. Requests run concurrently: lock the list to use it.
+        private static readonly List<string> Orders = new List<string>();
+
         public static void Main(string[] args)
         {
             IWebHost host = CreateHost(args.Length > 0 ? int.Parse(args[0]) : 5080);
@@ -42,12 +49,17 @@
 
         private static System.Threading.Tasks.Task Respond(HttpContext context)
         {
+            if (context.Request.Method == "POST" && context.Request.Path.Value == "/orders")
+            {
+                return PlaceOrder(context);
+            }
+
             switch (context.Request.Path.Value)
             {
                 case "/":
                 case "/orders":
                     context.Response.ContentType = "text/html";
-                    return context.Response.WriteAsync("<html><head><title>Orders</title></head><body>Orders</body></html>");
+                    return context.Response.WriteAsync("<html><head><title>Orders</title></head><body>Orders" + OrderList() + "</body></html>");
                 case "/fail":
                     throw new InvalidOperationException("The order book is closed.");
                 default:
@@ -55,5 +67,43 @@
                     return context.Response.WriteAsync("Not found");
             }
         }
+
+        private static async System.Threading.Tasks.Task PlaceOrder(HttpContext context)
+        {
+            string item = null;
+            if (context.Request.HasFormContentType)
+            {
+                IFormCollection form = await context.Request.ReadFormAsync();
+                item = form["item"];
+            }
+
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                context.Response.StatusCode = 400;
+                await context.Response.WriteAsync("The form field \"item\" is missing");
+                return;
+            }
+
+            int number;
+            lock (Orders)
+            {
+                Orders.Add(item);
+                number = Orders.Count;
+            }
+
+            context.Response.StatusCode = 201;
+            await context.Response.WriteAsync("Order " + number + " placed");
+        }
+
+        // The orders as a numbered HTML list; empty when there are none.
+        private static string OrderList()
+        {
+            lock (Orders)
+            {
+                return Orders.Count == 0
+                    ? ""
+                    : "<ol>" + string.Concat(Orders.ConvertAll(item => "<li>" + WebUtility.HtmlEncode(item) + "</li>")) + "</ol>";
+            }
+        }
     }
 }
